Analytics events that cannot be sent pile up without any bound. Someone who plays offline for weeks keeps adding to the pending queue, the whole backlog goes into PlayerPrefs on shutdown, and the next session merges it back and adds more. Please cap how many events may wait: 500 by default, adjustable by game code through `MaxPendingEvents`, with values below one rejected. Over the cap, the oldest events go first, but session start and end events should outlast ordinary ones. Dropping should leave a warning, and the Print binding should show the pending count, cap and number dropped.

The pending queue has no upper bound. `ReportEvent` finishes by asking for the next send if `post` is true, and nothing there looks at how many events are waiting. While the game is offline that request probably does nothing useful, so each report leaves the queue one entry longer. The field is a plain `Queue<AnalyticsEventInfo>` with no capacity rule attached to it.

Persistence turns this from a per-run matter into a lasting one. The class comment says unsent events are written to PlayerPrefs on shutdown and merged back ahead of newer events at the next start, and the summary on `FromJson` says the same of saved entries. So a player who never connects carries every earlier run's events into the current one. PlayerPrefs is meant for small values, and a backlog that only grows is a poor fit for it.

The combat analytics class also reports its results through `ReportEvent`, so ordinary play feeds the queue as well as logins and session events. That makes growth a normal consequence of playing offline, and it means the rule belongs in this class, where every event passes, and not in each reporter.

I settle on a cap counted in events. A byte budget would track the storage cost more closely, but it would mean serializing the queue to learn its size each time something is reported. A count is cheap to check and easy to reason about. I take 500 as the default: large enough that a few offline evenings probably lose nothing, small enough to keep the stored text bounded. It is a judgement, which is why it is adjustable.

An age limit is the other obvious choice, since events carry a client time. It does not bound anything on a busy day, though, and it depends on the device clock being right. It would also throw away a small, harmless backlog merely because the player was away for a while. A count only acts when there is really too much waiting.

Which events go matters more than the number. Session start and end events frame everything else, and there are few of them, so I want them to survive longest. They can be recognised from `StartType` and `EndType`, which are nullable and set only on those events. Trimming therefore removes ordinary events from the front of the queue first, and touches session events only when removing every ordinary event still leaves too many. The survivors keep their relative order.

Take a cap of 3, no connection, and a queue holding a session start, A and B, when C is reported. Under the present lines the queue simply becomes start, A, B, C, four entries. With the cap, the excess is 1 and there are three ordinary events, so one ordinary event goes, the first one met. The queue becomes start, B, C, the dropped count rises by one, and a warning says one ordinary and no session events went.

The fallback needs its own example. With a cap of 2 and a queue of start, end, start from two runs, there are no ordinary events to give up, so the one excess entry must be a session event and the first start goes. That leaves an end without its start. It is unfortunate, but the alternative is a cap that does not hold, and at 500 it takes hundreds of offline runs to get there. In the same extreme, a new ordinary event arriving behind a full set of session events is itself the one dropped; I accept that as the direct result of the priority.

In `ReportEvent` I trim after the call to `RequestNext`, not before it. If the connection is up and the slot is free, that call can take the head of the queue, and trimming first would discard an event that was about to leave. Trimming afterwards only costs one extra entry for the length of the call. It also runs when `post` is false, because an event that is only queued counts toward the backlog just the same.

The second place the queue grows is the merge in `FromJson`, so the trim runs there too, once the client times are restored. Saved events stand at the front, so they are the ones to give way. A save written by a version without any cap is brought down to size on its first load. The stored format does not change: the same list of events is read and written, only shorter. The in-flight event sits outside the queue, so a save can hold one entry more than the cap, and the load trims that off.

The property is reachable as `BattleTechAPI.Analytics.MaxPendingEvents`, because that instance is already exposed publicly. Lowering it trims at once, so the cap is true from the moment it is set. Raising it cannot bring anything back, and since starting a session merges the saved events, code that wants more than 500 should set it before `Init`; the property comment says so. The constructor stays as it is, so the one-argument construction with the server pool still compiles.

Values below one get an `ArgumentOutOfRangeException`. Zero could be read either as no queue or as no limit, and a queue that may hold nothing would lose any event not sent on the spot. Rejecting it is clearer than choosing one meaning silently, and the previous cap stays in force because the check comes before the assignment.

Losing data quietly would be worse than the growth itself, so each trim logs a warning with the cap and the two drop counts. `Print` gains a line with the pending count, the cap and the total dropped since launch. That total lives in memory only and is not sent anywhere, because adding it to an event would alter what the server receives. The comments that describe queueing and merging have to mention the cap, since an event that is queued is no longer certain to be sent.

A test should pin the two examples above, the surviving order in each, and that a queue exactly at the cap is untouched. It should also cover a merge where saved and current events together exceed the cap, a report with `post` false that crosses it, lowering the cap on a full queue, and the rejection of 0 with the old value still in place. `ToJson` gives such a test a way to look at the queue without reaching into private state.

@@ -5,7 +5,9 @@
  * nothing is in flight. OnAnalyticsResponse then clears that slot and continues, or retries the
  * same event. Message-center subscriptions made in Init drive the login, account, combat and
  * shutdown reports. Unsent events are written to PlayerPrefs on shutdown and merged back ahead of
- * newer events when the next session starts.
+ * newer events when the next session starts. The number of waiting events is capped by
+ * MaxPendingEvents; beyond it the oldest are dropped, ordinary events before session start and
+ * end events.
  */
 using BattleTech.CombatAnalytics;
 using BattleTech.Common.Events;
@@ -41,6 +43,11 @@
         /// </summary>
         private const int MAX_ERRORS = 3;
         /// <summary>
+        /// Initial value of MaxPendingEvents; keeps the text stored in PlayerPrefs bounded for
+        /// players who stay offline over many sessions.
+        /// </summary>
+        private const int DEFAULT_MAX_PENDING_EVENTS = 500;
+        /// <summary>
         /// PlayerPrefs key for the session counter, so the count carries over between launches.
         /// </summary>
         private const string SESSION_NUMBER_KEY = "AnalyticsSessionNumber";
@@ -74,8 +81,38 @@
 
         /// <summary>
         /// Pending events in send order; the persisted ones are placed ahead of these by FromJson.
+        /// TrimPendingEvents replaces the queue when it grows past maxPendingEvents.
         /// </summary>
         private Queue<AnalyticsEventInfo> eventQueue = new Queue<AnalyticsEventInfo>();
+
+        /// <summary>
+        /// Backing value of MaxPendingEvents; always at least 1.
+        /// </summary>
+        private int maxPendingEvents = DEFAULT_MAX_PENDING_EVENTS;
+        /// <summary>
+        /// Events dropped by the cap since launch; shown by the Print binding, never persisted or
+        /// sent.
+        /// </summary>
+        private int droppedEventCount = 0;
+
+        /// <summary>
+        /// How many events may wait in the queue; the one in flight is not counted. Lowering it
+        /// drops the excess at once. Init merges the events saved by the last run, so a higher
+        /// value has to be set before Init to spare them.
+        /// </summary>
+        public int MaxPendingEvents {
+            get {
+                return maxPendingEvents;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pending event must be allowed");
+                }
+
+                maxPendingEvents = value;
+                TrimPendingEvents();
+            }
+        }
 
         private ParadoxAnalyticsAPI prilalioAnalytics;
         private static ILog logger = Logger.GetLogger("Analytics");
@@ -223,6 +260,8 @@
 
         /// <summary>
         /// post false only queues the event; it is sent by a later RequestNext or TryRequestNext.
+        /// Either way the queue is held to MaxPendingEvents, so an event that waits too long behind
+        /// a full queue can be dropped unsent.
         /// </summary>
         public void ReportEvent(AnalyticsEventInfo info, bool post = true) {
             // An event is dropped only if it has no name, no values, and neither a start nor an
@@ -266,6 +305,9 @@
             if (post) {
                 RequestNext();
             }
+
+            // Runs after the request so an event that can leave right now is sent, not dropped.
+            TrimPendingEvents();
         }
 
         // Reports start (Game started)
@@ -328,7 +370,8 @@
 
         /// <summary>
         /// Saved events, including the one in flight when saving, come back as queue entries and
-        /// are placed ahead of anything queued this run.
+        /// are placed ahead of anything queued this run. The merged queue is then held to
+        /// MaxPendingEvents, which drops the saved events first.
         /// </summary>
         public void FromJson(string json) {
             AnalyticsSerializer serializer = new AnalyticsSerializer();
@@ -349,6 +392,58 @@
 
             foreach (AnalyticsEventInfo eventInfo in eventQueue)
                 eventInfo.UnCacheClientTime();
+
+            TrimPendingEvents();
+        }
+
+        /// <summary>
+        /// Session start and end events frame all the others, so they are the last to be dropped.
+        /// </summary>
+        private static bool IsSessionEvent(AnalyticsEventInfo info) {
+            return info.StartType.HasValue || info.EndType.HasValue;
+        }
+
+        /// <summary>
+        /// Brings the queue down to maxPendingEvents. Ordinary events go first, from the front of
+        /// the queue; session events follow only when there are no ordinary ones left to drop. The
+        /// remaining events keep their order.
+        /// </summary>
+        private void TrimPendingEvents() {
+            int excess = eventQueue.Count - maxPendingEvents;
+            if (excess <= 0)
+                return;
+
+            int ordinaryCount = 0;
+            foreach (AnalyticsEventInfo eventInfo in eventQueue) {
+                if (!IsSessionEvent(eventInfo))
+                    ordinaryCount++;
+            }
+
+            int ordinaryDrops = Math.Min(excess, ordinaryCount);
+            int sessionDrops = excess - ordinaryDrops;
+
+            // The counters run down while the front of the queue is skipped; everything after
+            // that is kept.
+            int ordinaryLeft = ordinaryDrops;
+            int sessionLeft = sessionDrops;
+            Queue<AnalyticsEventInfo> keptQueue = new Queue<AnalyticsEventInfo>();
+            foreach (AnalyticsEventInfo eventInfo in eventQueue) {
+                if (IsSessionEvent(eventInfo)) {
+                    if (sessionLeft > 0) {
+                        sessionLeft--;
+                        continue;
+                    }
+                } else if (ordinaryLeft > 0) {
+                    ordinaryLeft--;
+                    continue;
+                }
+
+                keptQueue.Enqueue(eventInfo);
+            }
+
+            eventQueue = keptQueue;
+            droppedEventCount += excess;
+            logger.LogWarning($"Pending analytics events exceed the limit of {maxPendingEvents}; dropped {ordinaryDrops} ordinary and {sessionDrops} session events");
         }
 
         /// <summary>
@@ -543,9 +638,10 @@
 
         [ScriptBinding]
         public static void Print() {
-            // Dumps the counter, the current in-memory state as JSON, and what is stored in
-            // PlayerPrefs.
+            // Dumps the counter, how full the queue is, the current in-memory state as JSON, and
+            // what is stored in PlayerPrefs.
             logger.Log($"SessionNumber: {BattleTechAPI.Analytics.SessionNumber}");
+            logger.Log($"Pending: {BattleTechAPI.Analytics.eventQueue.Count} of {BattleTechAPI.Analytics.MaxPendingEvents}, dropped: {BattleTechAPI.Analytics.droppedEventCount}");
             logger.Log($"Current: {BattleTechAPI.Analytics.ToJson()}");
             logger.Log("Saved: ");
             BattleTechAPI.Analytics.DEBUG_PrintSave();
